A tower floor box decides whether its floor is cleared only once, when it is set up. If the player's clear records change after that, the box still shows the old door, and clicking it hands the floor panel the old flag. Clicking a box should go by the records as they stand at that moment. Other code should also be able to ask a box that is already set up to bring itself up to date, learn whether anything changed, and read whether the floor is cleared. A selected box must keep its selected look throughout.

The clear state of a floor lives in the private field isClear. Init sets it to false, walks infoUserUnderPrison, and turns it true when a record's cidClientID equals the ClientID of the box. Nothing else in the lines I am touching assigns it. From then on the flag is a snapshot, and the two things that depend on it, the sprites and the last argument of SetInfo, are only as fresh as the last Init.

That matters because the records belong to UnderPrisonManager and not to the box. The player probably gains a record by finishing a floor, and the tower screen may well still hold its boxes when that happens. I have not confirmed whether the screen rebuilds its boxes on return; if it always does, the gap is narrower, but a box that can only be corrected by a full Init is still awkward to work with.

Take a floor whose ClientID is 1007, with no matching record when Init runs. isClear stays false. A record with cidClientID 1007 is then added. Under the present lines a click calls SetFloorInfo, which passes isClear as it stands, so the panel receives false for a floor that is cleared. With the new lines SetFloorInfo calls RefreshClear first, the lookup returns true, the flag flips, the sprites are redrawn, and SetInfo receives true.

The simplest alternative is to tell callers to run Init again. I don't like that, because Init also binds the child widgets and fetches the floor data again, and it sets the door from the clear flag with no regard for selection. A selected box would lose its open door just because somebody wanted a fresh flag. A narrow operation that concerns only the clear state fits better.

Another alternative is to drop the field and search the records every time the flag is needed. Then SetIcon would do a list walk each time a selection moves, and nobody could tell that the state had changed, since there would be no previous value to compare with. Keeping the field and re-reading it at defined moments gives me both the comparison and a cheap SetIcon.

So the search moves out of Init into HasClearRecord, which both Init and RefreshClear use. One rule for what counts as cleared is important here, because two copies could drift apart. The present loop carries on after a match; the helper returns at the first one. The result is identical, since a match only ever sets the flag to true and later records cannot undo it. Null records are still skipped.

The redraw needs one fact the box does not keep today, namely whether it is selected. SetIcon receives that as its argument and forgets it. If RefreshClear called SetIcon(false) on a change, it would wipe the selected look from the current box. I therefore store the argument in isSelected and redraw with SetIcon(isSelected). For a selected box this shows the "on" sprites again, so nothing visible moves, but the next SetIcon(false) goes by the new flag. For an unselected box the pass or lock sprites appear at once.

Init resets isSelected to false where it used to reset isClear. That matches what it does to the door, which it sets from the clear flag alone. The separate reset of isClear is no longer needed, because the field is now assigned straight from the lookup. TowerInfo calls SetIcon(false) after Init and SetIcon(true) for the current stage, so the stored selection follows the real one from the start.

There is an order question for a box that has never been through Init. Today SetFloorInfo on such a box simply forwards whatever its fields hold. A lookup there could fail on an unset boxFloorInfo, and a redraw would touch widgets that are not bound. RefreshClear therefore returns false straight away while m_door is null, and SetFloorInfo goes on to forward the fields as before. I use m_door as the sign because it is one of the widgets the redraw writes to.

For callers, the existing signatures stay as they are. When TowerInfo calls SetFloorInfo soon after Init, the records have presumably not moved in between, so the lookup agrees with the field, RefreshClear returns false, and the panel gets the same flag as now. What is new is RefreshClear with its bool result, and a read-only IsClear. The result says that something changed but not in which direction, so code that wants to react to a newly cleared floor needs to read the flag as well. The lookup can also go from true to false if a record disappears, and it follows that too.

I deliberately leave SetIcon without a lookup of its own. TowerFloorInfo calls SetIcon(false) on its current box, probably as the selection moves to another one, and a drawing call that quietly changes the clear state would be surprising. A box that is neither clicked nor refreshed therefore keeps its old flag, and whichever screen knows that the records have changed is the right place to call RefreshClear. The comment at the top of the class has to say that a click now re-reads the records, and the summary of SetIcon should mention that the selection is remembered.

A test should set up box 1007 without a record, add one, and check that RefreshClear returns true, IsClear is true and the door reads "Dungeon_GatePass"; a second call should return false. The same sequence on a box after SetIcon(true) should leave the icon at "Dungeon_ImgOn", with the pass sprites appearing only after SetIcon(false). A third case should go through SetFloorInfo alone and check the flag that reaches the panel. A list with a null entry ahead of the matching record is worth including, since the search has moved.

@@ -2,7 +2,8 @@
  * Represents one tower floor box. Init binds the child widgets, fetches the floor's monster and
  * prop data by ClientID, and marks the floor cleared when any under-prison user record has the
  * same ClientID. The clear flag chooses the door and icon sprites here and in SetIcon. A click
- * passes all the floor data, this box and the flag to TowerFloorInfo.
+ * re-reads the records, then passes all the floor data, this box and the flag to TowerFloorInfo.
+ * RefreshClear does the same re-read on request and redraws the box when the flag has changed.
  */
 using UnityEngine;
 /// <summary>
@@ -19,6 +20,16 @@
 	UISprite    m_Sprite;
 	UISprite      m_door;
 	bool isClear;
+	// Last value given to SetIcon, so that a redraw keeps the selected look.
+	bool isSelected;
+
+	/// <summary>
+	/// Clear state as of the last Init, RefreshClear or SetFloorInfo.
+	/// </summary>
+	public bool IsClear
+	{
+		get { return isClear; }
+	}
 
 	private void SettingPrefab()
 	{
@@ -50,7 +61,7 @@
 		#region 초기화
 		boxFloorInfo = _info;
 
-		isClear = false;
+		isSelected = false;
 
 		// When a map has no entry, that field keeps whatever value it held before.
 		if (GlobalData.instance.towerMonsterAttributeMap.ContainsKey(boxFloorInfo.ClientID)) {
@@ -59,16 +70,7 @@
 		if(GlobalData.instance.towerPropAttributeMap.ContainsKey(boxFloorInfo.ClientID)){
 			boxFloorPropsInfo = GlobalData.instance.towerPropAttributeMap[boxFloorInfo.ClientID];
 		}
-		// Does not stop at a match; any record with the same ClientID leaves isClear true.
-		for (int i = 0; i < UnderPrisonManager.instance.underPrisonInfo.infoUserUnderPrison.Count; i++){
-			UNDER_PRISON_USER_INFO underDataInfo = UnderPrisonManager.instance.underPrisonInfo.infoUserUnderPrison[i];
-				if (underDataInfo == null)
-					continue;
-				// 저장된 값 존재
-				if (underDataInfo.cidClientID == boxFloorInfo.ClientID){
-					isClear = true;
-				}
-		}
+		isClear = HasClearRecord();
 
 		if (isClear){
 			m_door.spriteName = "Dungeon_GatePass";
@@ -84,6 +86,42 @@
 	}
 
 	/// <summary>
+	/// true when any under-prison user record has the ClientID of this floor.
+	/// </summary>
+	private bool HasClearRecord()
+	{
+		for (int i = 0; i < UnderPrisonManager.instance.underPrisonInfo.infoUserUnderPrison.Count; i++){
+			UNDER_PRISON_USER_INFO underDataInfo = UnderPrisonManager.instance.underPrisonInfo.infoUserUnderPrison[i];
+			if (underDataInfo == null)
+				continue;
+			// 저장된 값 존재
+			if (underDataInfo.cidClientID == boxFloorInfo.ClientID){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Looks the clear records up again for a box that is already set up, and redraws it when the
+	/// result differs, keeping the selected look. Returns true when the clear state changed.
+	/// </summary>
+	public bool RefreshClear()
+	{
+		// Not bound by Init yet, so there is no floor to look up.
+		if (m_door == null)
+			return false;
+
+		bool isClearNow = HasClearRecord();
+		if (isClearNow == isClear)
+			return false;
+
+		isClear = isClearNow;
+		SetIcon(isSelected);
+		return true;
+	}
+
+	/// <summary>
 	/// 클릭했을때 호출될 메시지 함수 
 	/// </summary>
 	private void MessageSet()
@@ -93,15 +131,19 @@
 
 	public void SetFloorInfo()
 	{
+		// The records may have changed since Init, so pass the flag as it stands now.
+		RefreshClear();
 		TowerFloorInfo.instance.SetInfo(boxFloorInfo, boxFloorMonstersInfo, boxFloorPropsInfo, this, isClear);
 	}
 
 	/// <summary>
 	/// true shows the "on" sprites whatever the clear state; false restores the pass or lock
-	/// sprites according to isClear.
+	/// sprites according to isClear. The value is remembered for the redraw in RefreshClear.
 	/// </summary>
 	public void SetIcon(bool _isB)
 	{
+		isSelected = _isB;
+
 		if (_isB)
 		{
 			m_Sprite.spriteName = "Dungeon_ImgOn";
